The in-stage tooltip handling in the score window loses track of what is on screen. Only the most recently shown tooltip is remembered. Showing a tooltip outside the queue while a queued one is visible means that a stage retry or a tooltip reset leaves the queued one on screen. A queued tooltip whose prefab cannot be shown also stalls every tooltip behind it until something new is queued. A tooltip of an unhandled type leaks its pooled instance.

Removing tooltips should clear everything currently shown, and a broken queue entry should be skipped so the queue keeps going.

The window keeps one reference, `tooltipCurrent`, for "the tooltip on screen". `ShowTooltipInternal` overwrites it every time a script is found, whether the tooltip comes from the queue or is shown directly through `ShowTooltip(tooltip, false)`. `RemoveTooltips` clears the queue and then calls `DestroyTooltip` on that single reference. In the program both flavours are used: the stage GUI controller calls `ShowTooltip(tooltip, true)` and `ShowTooltip(tooltip, false)`. It also calls `RemoveTooltips`, which is called as well from `OnStageRetry` and `ResetProgress`. So two tooltips on screen at once is an ordinary situation, not a corner case.

Take a queued tooltip Q that is visible, with `tooltipShown` true, and then a direct tooltip X. Today `tooltipCurrent` becomes X. On a retry, `RemoveTooltips` empties the queue and destroys X. Q stays up, and because its destroy callback has not fired, `tooltipShown` stays true, so anything queued later piles up behind a tooltip nobody will close. With the change, every tooltip that was activated is remembered until it reports its own destruction. `RemoveTooltips` destroys all of them: Q and X both go away, Q's callback finds an empty queue and sets `tooltipShown` back to false.

The second weakness is written into the comment of `TryShowTooltipFromStack` itself. If the prefab at the head of the queue has no matching script, nothing is shown and the rest of the queue waits until the next `AddTooltipToStack`. For a queue A, B, C where B's prefab lacks its script, A closes and B is taken and fails. C remains queued with `tooltipShown` false. No callback is pending, so C sits there until some unrelated tooltip is queued, and even then C appears after that newer one. The cause is that `ShowTooltipInternal` returns nothing, so the caller cannot tell success from failure.

My approach is to let `ShowTooltipInternal` return a bool and have `TryShowTooltipFromStack` loop. It takes the first entry, removes it, tries to show it, and stops at the first success or when the queue is empty. In the same example, A closes, B is dropped and C is shown right away. I also reverse the order of "show" and "remove". Today the entry is removed only after `ShowTooltipInternal` returns. If a destroy callback ever fired during activation, the nested call would read the same `First()` again. Removing first makes that path harmless.

A side effect of the loop is that whenever `tooltipShown` is false, the queue is empty. The loop only ends with a tooltip shown or with nothing left, and `RemoveTooltips` clears the queue itself. So `AddTooltipToStack` needs no new logic. If its direct show fails, dropping that tooltip is correct because nothing is waiting behind it. I only extend its comment to say so.

For tracking I considered keeping `tooltipCurrent` and adding a second field for "the current queued tooltip". That covers exactly two slots, though, and the direct path can produce any number of simultaneous tooltips. A list of active `GUITooltipObject`s is the honest model. Every entry removes itself through a handler on `OnDestroyTooltip`. The existing code already subscribes a `System.Action` to that event, so a lambda of the same type fits. The handler also unsubscribes itself. These objects come from a pool and may be reused, and I do not want handlers piling up on one instance across several shows.

The order of subscriptions matters. The tracking handler is attached before the queue callback, so on destruction the entry leaves the list first. Only then does `TryShowTooltipFromStack` run. That call may pull the very same pooled object out again for the next tooltip and track it afresh. If the removal ran afterwards, it would drop the freshly shown tooltip from the list. A multicast delegate snapshots its invocation list, so the handler added during that callback is not invoked in the same round.

`RemoveTooltips` iterates over a copy of the list, because each `DestroyTooltip` that fires its event synchronously shrinks the list. It first drops entries that Unity already considers destroyed, so a tooltip object torn down some other way is not poked. If a tooltip fires its event later, for instance after a fade, its entry simply stays until then. A second `RemoveTooltips` in between would call `DestroyTooltip` on it again, which the old single reference could do too.

The three switch branches today repeat the same activation, callback and release code word for word, differing only in the script type and the `SetupScript` overload. Since I am changing what happens after activation, I keep only the type-specific part in each branch: the `GetComponent`, zeroing `position.z`, the matching `SetupScript` and `Activate` on the concrete type. Tracking, the callback, the release and the return value become shared code. I keep `Activate` on the concrete reference rather than calling it through the base type. That way nothing changes if a subclass hides it instead of overriding it. The `z` zeroing stays inside the "script found" check, so the caller's `StageTooltip` is modified exactly when it is today.

One behaviour changes deliberately. A `tooltip.type` that none of the cases handles currently leaves the pooled instance checked out and never released. With the shared failure path the script reference stays null, the object goes back to the pool, and the call reports failure. A pool-miss (`tooltipObj == null`) also reports failure now, instead of silently doing nothing. In the queue that means the entry is skipped rather than stalling the queue.

Public surface stays as it is. `ShowTooltip`, `RemoveTooltips` and the tooltip position properties keep their signatures. `ShowTooltipInternal` and `TryShowTooltipFromStack` are private, so the new bool result concerns only this class. `tooltipCurrent` is private and read only within the tooltip region, so replacing it with the list affects no caller. `OnStageRetry` and `ResetProgress` keep calling `RemoveTooltips`. They now clear every visible tooltip instead of only the latest one.

Tests should pin several things. Showing a queued tooltip and then a direct one, followed by `RemoveTooltips`, leaves no tooltip active and `tooltipShown` false. A queue of valid, broken and valid entries shows the third entry as soon as the first closes, without any further `AddTooltipToStack`. A tooltip with an unhandled type is released to the pool. After a tooltip closes and its pooled object is reused for the next queued entry, the active list holds exactly that one new tooltip. Direct tooltips shown alone should still neither set `tooltipShown` nor advance the queue.

@@ -385,21 +385,21 @@
 	/// "Показать следующую" подсказку из стека.
 	/// </summary>
 	private void TryShowTooltipFromStack() {
-		// Clearing both fields before dequeuing lets AddTooltipToStack show the next one
-		// immediately if the queue is empty.
-		tooltipCurrent = null; // текущей больше не будет
+		// The queued tooltip that just closed no longer blocks the queue. Clearing the flag first
+		// lets AddTooltipToStack show the next one immediately if the queue turns out empty.
 		tooltipShown = false;
-		if (tooltipsInStack.Count == 0) {
-			return;
-		}
 		// The list is consumed from the front, so queued tooltips appear in the order they were
-		// added.
-		var tooltip = tooltipsInStack.First();
-		// ShowTooltipInternal sets tooltipShown again only when the tooltip really starts. If the
-		// prefab has no matching script, nothing is shown and the rest of the queue waits until
-		// the next AddTooltipToStack.
-		ShowTooltipInternal(tooltip, TryShowTooltipFromStack);
-		tooltipsInStack.RemoveAt(0);
+		// added. An entry that cannot be shown (no pooled object, or no matching script in the
+		// prefab) is skipped, so it does not hold back the entries queued after it. Each entry is
+		// removed before it is shown, so a callback fired during the show never sees it again.
+		while (tooltipsInStack.Count > 0) {
+			var tooltip = tooltipsInStack[0];
+			tooltipsInStack.RemoveAt(0);
+			// ShowTooltipInternal sets tooltipShown again only when the tooltip really starts.
+			if (ShowTooltipInternal(tooltip, TryShowTooltipFromStack)) {
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -410,7 +410,8 @@
 	/// </param>
 	private void AddTooltipToStack(StageTooltip tooltip) {
 		// While a queued tooltip is on screen, new ones wait. Otherwise the tooltip is shown at
-		// once and chains to the queue when it is destroyed.
+		// once and chains to the queue when it is destroyed. The queue is always empty when no
+		// queued tooltip is shown, so a tooltip that cannot be shown here is simply dropped.
 		if (tooltipShown) {
 			tooltipsInStack.Add(tooltip);
 		} else { 
@@ -436,79 +437,100 @@
 	/// Показываемый тултип.
 	/// </param>
 	/// <param name="callback">Обратный вызов после показа и скрытия тултипа</param>
-	private void ShowTooltipInternal(StageTooltip tooltip, System.Action callback) {
-		// Each branch releases the pooled object back if the prefab lacks the script for its type,
-		// so a mismatched prefab does not leak an active instance.
+	/// <returns>true, если тултип показан; false, если объект не получен из пула или в префабе нет скрипта для типа тултипа</returns>
+	private bool ShowTooltipInternal(StageTooltip tooltip, System.Action callback) {
 		var tooltipObj = PoolController.GetInstance(AssetController.Load(tooltip.prefabName));
-		if (tooltipObj != null) {
-			switch (tooltip.type) {
-			case StageTooltip.StageTooltipType.COMMON: {
-					var tooltipScript = tooltipObj.GetComponent<GUITooltipObject>();
-					if (tooltipScript != null) {
-						tooltipCurrent = tooltipScript;
-						// Z is zeroed so the tooltip stays in the UI plane whatever depth the
-						// caller computed. The caller's StageTooltip object is modified as well.
-						tooltip.position.z = 0; // обнуляем Z координату
-						tooltipScript.SetupScript(instance.transform, tooltip.message, tooltip.position);
-						tooltipScript.Activate();
-
-						// Without a callback, the tooltip is shown outside the queue. tooltipShown
-						// is left untouched so it neither blocks nor advances queued tooltips.
-						if (callback != null) {
-							tooltipShown = true;
-							tooltipScript.OnDestroyTooltip += callback;
-						}
-					}	
-					else {
-						PoolController.Release(tooltipObj);
-					}
-					break;
+		if (tooltipObj == null) {
+			return false;
+		}
+
+		// Each branch only finds the script for its type, fills and activates it. Tracking and the
+		// queue callback are shared below, whatever the type.
+		GUITooltipObject tooltipScript = null;
+		switch (tooltip.type) {
+		case StageTooltip.StageTooltipType.COMMON: {
+				var commonScript = tooltipObj.GetComponent<GUITooltipObject>();
+				if (commonScript != null) {
+					// Z is zeroed so the tooltip stays in the UI plane whatever depth the caller
+					// computed. The caller's StageTooltip object is modified as well.
+					tooltip.position.z = 0; // обнуляем Z координату
+					commonScript.SetupScript(instance.transform, tooltip.message, tooltip.position);
+					commonScript.Activate();
 				}
-				
-			case StageTooltip.StageTooltipType.IMAGE: {
-					var tooltipScript = tooltipObj.GetComponent<GUITooltipImageObject>();
-					if (tooltipScript != null) {
-						tooltipCurrent = tooltipScript;
-						tooltip.position.z = 0; // обнуляем Z координату
-						tooltipScript.SetupScript(instance.transform, tooltip.message, tooltip.position, tooltip.imageName);
-						tooltipScript.Activate();
-
-						if (callback != null) {
-							tooltipShown = true;
-							tooltipScript.OnDestroyTooltip += callback;
-						}
-					}	
-					else {
-						PoolController.Release(tooltipObj);
-					}
-					break;
+				tooltipScript = commonScript;
+				break;
+			}
+
+		case StageTooltip.StageTooltipType.IMAGE: {
+				var imageScript = tooltipObj.GetComponent<GUITooltipImageObject>();
+				if (imageScript != null) {
+					tooltip.position.z = 0; // обнуляем Z координату
+					imageScript.SetupScript(instance.transform, tooltip.message, tooltip.position, tooltip.imageName);
+					imageScript.Activate();
 				}
-
-			case StageTooltip.StageTooltipType.TWO_LINES: {
-					var tooltipScript = tooltipObj.GetComponent<GUITooltipTwoLinesObject>();
-					if (tooltipScript != null) {
-						tooltipCurrent = tooltipScript;
-						tooltip.position.z = 0; // обнуляем Z координату
-						tooltipScript.SetupScript(instance.transform, tooltip.message, tooltip.message2, tooltip.position);
-						tooltipScript.Activate();
-
-						if (callback != null) {
-							tooltipShown = true;
-							tooltipScript.OnDestroyTooltip += callback;
-						}
-					}	
-					else {
-						PoolController.Release(tooltipObj);
-					}
-					break;
+				tooltipScript = imageScript;
+				break;
+			}
+
+		case StageTooltip.StageTooltipType.TWO_LINES: {
+				var twoLinesScript = tooltipObj.GetComponent<GUITooltipTwoLinesObject>();
+				if (twoLinesScript != null) {
+					tooltip.position.z = 0; // обнуляем Z координату
+					twoLinesScript.SetupScript(instance.transform, tooltip.message, tooltip.message2, tooltip.position);
+					twoLinesScript.Activate();
 				}
-			}
-		}
+				tooltipScript = twoLinesScript;
+				break;
+			}
+		}
+
+		// A prefab without the script for its type, or a type not handled above, is released back
+		// to the pool at once, so a mismatched prefab does not leak an instance.
+		if (tooltipScript == null) {
+			PoolController.Release(tooltipObj);
+			return false;
+		}
+
+		// Every shown tooltip is remembered until it is destroyed, queued or not, so
+		// RemoveTooltips can clear all of them. Tracking is subscribed before the queue callback,
+		// so the entry leaves the list before the next queued tooltip may reuse the pooled object.
+		TrackTooltip(tooltipScript);
+
+		// Without a callback, the tooltip is shown outside the queue. tooltipShown is left
+		// untouched so it neither blocks nor advances queued tooltips.
+		if (callback != null) {
+			tooltipShown = true;
+			tooltipScript.OnDestroyTooltip += callback;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Запомнить показанный тултип до его уничтожения.
+	/// </summary>
+	/// <param name="tooltipScript">Показанный тултип</param>
+	private void TrackTooltip(GUITooltipObject tooltipScript) {
+		if (activeTooltips.Contains(tooltipScript)) {
+			return;
+		}
+		activeTooltips.Add(tooltipScript);
+
+		// The handler unsubscribes itself, so a pooled tooltip that is shown again does not
+		// collect handlers from earlier shows.
+		System.Action onDestroyed = null;
+		onDestroyed = () => {
+			tooltipScript.OnDestroyTooltip -= onDestroyed;
+			activeTooltips.Remove(tooltipScript);
+		};
+		tooltipScript.OnDestroyTooltip += onDestroyed;
 	}
 	
 	private List<StageTooltip> tooltipsInStack = new List<StageTooltip>();
 
-	private GUITooltipObject tooltipCurrent = null;
+	/// <summary>
+	/// Все показанные и ещё не уничтоженные тултипы, как из стэка, так и показанные напрямую.
+	/// </summary>
+	private List<GUITooltipObject> activeTooltips = new List<GUITooltipObject>();
 	private bool tooltipShown = false; // была ли показана подсказка
 
 	/// <summary>
@@ -536,16 +558,20 @@
 	}
 	
 	/// <summary>
-	/// Удалить текущий тултип.
+	/// Удалить все показанные тултипы и очистить стэк.
 	/// </summary>
 	public static void RemoveTooltips() {
-		// The queue is cleared before the current tooltip is destroyed. Its OnDestroyTooltip
-		// callback then finds an empty queue and stops the chain.
+		// The queue is cleared before the tooltips are destroyed. The OnDestroyTooltip callback of
+		// a queued tooltip then finds an empty queue and stops the chain.
 		if (instance.tooltipsInStack.Count > 0) {
 			instance.tooltipsInStack.Clear();
 		}
-		if (instance.tooltipCurrent != null) {
-			instance.tooltipCurrent.DestroyTooltip();
+		// Every tooltip still on screen is destroyed, queued or shown directly. Objects already
+		// destroyed by other means are dropped first, and the list is copied because each
+		// destruction removes its own entry.
+		instance.activeTooltips.RemoveAll(t => t == null);
+		foreach (var tooltip in instance.activeTooltips.ToArray()) {
+			tooltip.DestroyTooltip();
 		}
 	}
 
